While the server is down, the named pipe client retries at a fixed one-second pace for as long as it stays enabled, and callers cannot change that. For a server that may be away for hours this is needless work, and for one that restarts quickly a second can be too long.

Let callers set the first retry delay through `ReconnectInterval` and let the delay double after each further failure, up to `MaxReconnectInterval`. A successful connect or a fresh enable should start the sequence over. Callers who set neither should still get a steady one-second delay. Unusable values should be rejected.

The retry pace is fixed in a single place today. `ReconnectInterval` is a private static readonly field equal to one second. Setting `IsEnabled` to true arms `_connectTimer` with a zero due time and that field as the period, and `OnClientDisposed` arms it with the field as both due time and period. Neither the caller nor the outcome of earlier attempts has any influence on it.

In `OnTimerTick` a null result from `TryConnect` has no branch of its own. The method does nothing, and the next attempt comes only because the timer is periodic. A throwing `client.Start()` relies on the same thing: the catch block cleans up and returns, and the period brings the retry. So the code has no moment at which it decides how long to wait, and that moment is what a growing delay needs.

I therefore make the timer one-shot. Enabling arms it with a zero due time and no period, and each failure arms it for the next attempt. Calling `Change` with a new period after each failure would also work, but then a period would keep running behind the explicit schedule. With one-shot arming, the due time of the next attempt is set only when the current one has failed, so a slow attempt cannot let further periodic ticks pile up on the lock.

The cost is that every failure path must schedule the next attempt, or the client stays in `Connecting` forever. Inside the tick there are two such paths, the null pipe and the throwing `Start`. Both go through `OnConnectFailed`, which counts the failure and then calls `ScheduleReconnect`. The drop of an established connection calls `ScheduleReconnect` directly, because no connect attempt has failed at that point.

For the state I keep a count of consecutive failures, `_failedAttempts`, rather than the last delay. `GetReconnectDelay` derives the delay from the count and the two intervals each time. If a caller changes an interval in the middle of an outage, the next wait simply follows from the new values, and no stored delay has to be reconciled with them. The loop stops once the delay reaches the maximum, so a large count does not make it long. The count itself stops at `int.MaxValue`, since wrapping to a negative number would drop the delay back to its start.

Take an interval of 1 second and a maximum of 30 seconds, with the server absent. Under the present lines the waits are 1, 1, 1 and so on, which gives about 3600 attempts in an hour. Under the new lines the waits are 1, 2, 4, 8, 16 and then 30 seconds for good, because doubling 16 gives 32 and the result is limited to the maximum. Ignoring the time the attempts themselves take, that is about 124 attempts in the same hour.

A maximum that is not a power-of-two multiple shows the limit as well. With 3 seconds and 10 seconds, the waits are 3, 6 and then 10, not 12. The first failure always waits exactly `ReconnectInterval`, because the loop starts at 1 and runs only while the index is below the count.

The defaults have to leave existing callers alone, so both intervals start at `DefaultReconnectInterval`, which is still one second. When the maximum is not greater than the interval, `GetReconnectDelay` returns the interval unchanged. That covers the default case, and also a caller who sets only `ReconnectInterval` to 5 seconds and gets a steady 5 seconds. I prefer this to throwing when the maximum is the smaller value, because throwing would force callers to assign the two properties in a particular order.

One small difference remains even with the defaults. The second is now measured from the end of a failed attempt instead of from a fixed period. `TryConnect` probably returns quickly, since it appears to make a single attempt without waiting, so the drift should be slight. The state a subscriber sees does not change because of a failure: neither failure path assigns `State`, so it remains `Connecting` between attempts.

The count goes back to zero in two places. On a successful connect it is cleared before `State` becomes `Connected`, so a connection that drops later waits one `ReconnectInterval`, as it does now. A server that accepts and drops at once is therefore retried at the short interval and not at a growing one. I accept that, because the growth is meant for a server that cannot be reached. Enabling also clears the count and tries immediately, which gives callers a way to cut a long wait short by switching `IsEnabled` off and on.

The setters do not touch a wait that is already running. Re-arming there would have to tell a pending wait apart from the immediate first attempt after enabling, and getting that wrong would postpone the first connect. The property documentation states that a new value counts from the next scheduled attempt. One consequence is that raising the maximum after many failures can take the next wait straight to that maximum, which suits an outage that has already lasted a while.

Validation matters because these values end up in `Timer.Change`. Minus one millisecond would mean an infinite wait, and anything under a millisecond would be truncated to zero and make the client spin. I accept values from 1 millisecond to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` for the rest, before taking the lock. The accessors read and write under `SyncRoot`, because the timer thread uses the same fields and a `TimeSpan` read is not guaranteed to be atomic in a 32-bit process.

I keep the `Change` call that stops the timer after a connect. With one-shot arming there is normally nothing left to stop, but a quick disable and enable can leave an attempt pending while an earlier queued tick connects. The comments that describe a running period, including the one at the top, have to describe the new schedule, otherwise they would mislead the next reader.

Tests should pin the schedule using short intervals and a pipe name with no server. With 50 and 200 milliseconds, the waits should be 50, 100, 200 and 200, checked with generous tolerance. Other cases are a steady delay when neither property is set, a steady delay when the maximum is below the interval, and a return to the first delay after a connect and drop. Zero, negative and oversized values should throw and leave the previous value in place. A `Start` that fails should still be followed by another attempt, though that probably needs a protocol stub that can provoke the failure.

@@ -1,6 +1,8 @@
 /*
  * Keeps a two-way connection to a named pipe and reconnects on its own. Enabling starts a timer
- * that tries to connect right away and then once a second. A successful connect wraps the pipe in
+ * that tries to connect right away. Each failed attempt schedules the next one after a delay that
+ * starts at ReconnectInterval and doubles up to MaxReconnectInterval. By default both are one
+ * second, so the delay stays constant. A successful connect wraps the pipe in
  * a StreamAsyncClient and stops the timer. When that client is disposed, its Disposed event
  * restarts the timer. The IsEnabled setter, the timer tick, client disposal and Dispose all run
  * under SyncRoot, so _client and State change together, while TrySend reads _client without the
@@ -84,9 +86,10 @@
 							if (value)
 							{
 								// A zero due time makes the first connect attempt right away on a
-								// thread-pool thread, then every ReconnectInterval until a connect
-								// succeeds.
-								_connectTimer.Change(TimeSpan.Zero, ReconnectInterval);
+								// thread-pool thread. The timer is one-shot: a failed attempt
+								// schedules the next one itself, and the delays start over here.
+								_failedAttempts = 0;
+								_connectTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
 								State = NamedPipeClientState.Connecting;
 							}
 							else
@@ -102,6 +105,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Пауза перед первой повторной попыткой подключения. По умолчанию - 1 секунда.
+		/// </summary>
+		/// <remarks>
+		/// Новое значение учитывается при планировании следующей попытки, уже начатая пауза не меняется.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Значение меньше 1 мс или больше int.MaxValue мс.</exception>
+		public TimeSpan ReconnectInterval
+		{
+			get
+			{
+				lock (SyncRoot)
+					return _reconnectInterval;
+			}
+			set
+			{
+				VerifyReconnectInterval(value, nameof(value));
+				lock (SyncRoot)
+					_reconnectInterval = value;
+			}
+		}
+		/// <summary>
+		/// Предел, до которого пауза удваивается после каждой следующей неудачной попытки.
+		/// По умолчанию - 1 секунда.
+		/// </summary>
+		/// <remarks>
+		/// Если предел не больше <see cref="ReconnectInterval"/>, пауза постоянна и равна <see cref="ReconnectInterval"/>.
+		/// Новое значение учитывается при планировании следующей попытки, уже начатая пауза не меняется.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Значение меньше 1 мс или больше int.MaxValue мс.</exception>
+		public TimeSpan MaxReconnectInterval
+		{
+			get
+			{
+				lock (SyncRoot)
+					return _maxReconnectInterval;
+			}
+			set
+			{
+				VerifyReconnectInterval(value, nameof(value));
+				lock (SyncRoot)
+					_maxReconnectInterval = value;
+			}
+		}
 		public IProtocol Protocol { get; }
 		private string PipeName { get; }
 		private string ServerName { get; }
@@ -115,12 +162,16 @@
 				if (IsDisposed || !IsEnabled)
 					return;
 				var pipe = TryConnect();
-				if (pipe != null)
+				if (pipe == null)
+				{
+					OnConnectFailed();
+				}
+				else
 				{
 					var client = new StreamAsyncClient(pipe, Protocol, 8192, 8192);
-					// Subscribed before Start. If Start throws, the handler is removed and both
-					// client and pipe are disposed, and the timer keeps running so the next tick
-					// retries.
+					// Subscribed before Start. If Start throws, the handler is removed, both
+					// client and pipe are disposed, and the attempt counts as a failed one, so
+					// a retry is scheduled.
 					client.Disposed += OnClientDisposed;
 					try
 					{
@@ -131,11 +182,14 @@
 						client.Disposed -= OnClientDisposed;
 						client.Dispose();
 						pipe.Dispose();
+						OnConnectFailed();
 						return;
 					}
 					_client = client;
-					// Polling stops once connected. OnClientDisposed re-arms the timer when this
-					// client goes away.
+					_failedAttempts = 0;
+					// Normally nothing is pending here, but a quick disable and enable can leave
+					// an attempt scheduled. OnClientDisposed re-arms the timer when this client
+					// goes away.
 					_connectTimer.Change(Timeout.Infinite, Timeout.Infinite);
 					State = NamedPipeClientState.Connected;
 				}
@@ -172,8 +226,9 @@
 						if (IsDisposed || !IsEnabled)
 							return;
 						// Subscribers see Disconnected and then Connecting. The first reconnect
-						// attempt waits one ReconnectInterval rather than starting at once.
-						_connectTimer.Change(ReconnectInterval, ReconnectInterval);
+						// attempt waits one ReconnectInterval rather than starting at once, because
+						// the successful connect has cleared the failure count.
+						ScheduleReconnect();
 						State = NamedPipeClientState.Connecting;
 					}
 		}
@@ -204,6 +259,37 @@
 					}
 		}
 		private object SyncRoot { get; } = new object();
+		// Called under SyncRoot after every failed attempt. The timer has no period, so a failure
+		// path that skips this call would end the retries.
+		private void OnConnectFailed()
+		{
+			// The count stops at the limit, since wrapping around would shorten the delay again.
+			if (_failedAttempts < int.MaxValue)
+				_failedAttempts++;
+			ScheduleReconnect();
+		}
+		private void ScheduleReconnect()
+		{
+			_connectTimer.Change(GetReconnectDelay(), Timeout.InfiniteTimeSpan);
+		}
+		private TimeSpan GetReconnectDelay()
+		{
+			if (_maxReconnectInterval <= _reconnectInterval)
+				return _reconnectInterval;
+			// The first failure waits _reconnectInterval, each further one twice as long as the
+			// one before, until the maximum is reached.
+			var delay = _reconnectInterval;
+			for (var i = 1; i < _failedAttempts && delay < _maxReconnectInterval; i++)
+				delay += delay;
+			return delay < _maxReconnectInterval ? delay : _maxReconnectInterval;
+		}
+		private static void VerifyReconnectInterval(TimeSpan value, string paramName)
+		{
+			// Below a millisecond the timer would fire without a pause, and -1 ms would mean an
+			// infinite wait.
+			if (value < ReconnectIntervalLowerLimit || value > ReconnectIntervalUpperLimit)
+				throw new ArgumentOutOfRangeException(paramName, value, "Недопустимый интервал переподключения.");
+		}
 		private NamedPipeClientStream CreateNamedPipeClientStream()
 		{
 			// With serverName "." the pipe is on the local machine. Asynchronous allows the
@@ -214,6 +300,12 @@
 		private readonly Timer _connectTimer;
 		private StreamAsyncClient _client;
 		private NamedPipeClientState _state;
-		private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(1);
+		// Consecutive failed attempts since the last successful connect or enable.
+		private int _failedAttempts;
+		private TimeSpan _reconnectInterval = DefaultReconnectInterval;
+		private TimeSpan _maxReconnectInterval = DefaultReconnectInterval;
+		private static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan ReconnectIntervalLowerLimit = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan ReconnectIntervalUpperLimit = TimeSpan.FromMilliseconds(int.MaxValue);
 	}
 }
